The default client selector for the OPC-DA reactive classes is one process-wide value. Code that wants a group of observables or observers created with a different selector has to assign that value and put it back afterwards. In between, every other thread picks up the temporary selector, and two such blocks can overwrite each other.

Let a caller replace the default for its own thread only, for a limited stretch of code, with nesting. Inside that stretch, reading the default gives the replacement, and assigning it still sets the process-wide value. Code that does not use this must behave as today.

DefaultClientSelector is a static auto-property, so there is exactly one value for the whole process. The parameterless constructor passes it on, and the comment there says it is read once, at construction. The static factories that create item-changed observables and write observers also read DAReactive.DefaultClientSelector and hand it to the objects they make. So this single property decides the selector for everything created without an explicit one.

That is fine while the whole application wants one selector. It becomes awkward as soon as one piece of code wants a handful of reactive objects set up differently. The only way to influence the factories is to assign the static property, create the objects, and assign the old value back. The class documents its static members as thread-safe, and each single read or write is indeed safe, but the sequence of save, assign, create and restore is not atomic in any sense.

Take a process whose default is P, and thread A that wants selector S for a few observables. Under the present lines A saves P and assigns S. If thread B creates an observer at that moment, it gets S, although B never asked for it, and because the selector is captured at construction, B's object keeps S even after A restores P. Worse, if B deliberately assigns T while A is busy, A's restore writes P over it and B's setting is silently lost.

There is a workaround: ClientSelector on an instance has a public setter, so each object can be adjusted after it is created. That needs a reference typed so that the property is reachable, and it has to be repeated for every object, including ones created inside helper code. It also leaves a short time in which the object carries the wrong selector. I would rather let the default itself be different for the code that asks for it.

So I add a static method, UseClientSelector, which takes a selector and returns an IDisposable. Between the call and the disposal, DefaultClientSelector returns that selector on the calling thread. Since the constructor and the factories already go through the property getter, none of them has to change, and the same holds for any other code that reads the property.

The getter now looks for an open scope on the current thread and falls back to the process-wide field when there is none. In the example, A opens a scope with S, and its reads give S, while B, which has no scope, keeps getting P. If B assigns T in the meantime, the field becomes T; A still reads S until its scope closes, and from then on reads T. Nothing is restored over B's assignment, because A never wrote to the shared field in the first place.

The setter keeps writing the process-wide value, even from inside a scope. The alternative, making an assignment replace the scope's selector, would give the same statement two meanings depending on who called the code, and a library that sets the default at start-up could find its setting gone when some outer scope ends. The price is that on a thread with an open scope a value just assigned is not the value read back. That is surprising enough to state in the property's remarks.

For the per-thread part I use a ThreadStatic field rather than something that flows with the execution context. Flowing would help asynchronous code, but it would also carry the override into work that is merely queued from inside the scope, which is a wider effect than a caller expects from a block of code. It also depends on newer framework support, and I infer from the style of the code that it probably targets older versions as well. The remarks say plainly that other threads do not see the replacement, including those that run work started inside the scope.

Nesting comes from linking each scope to the one that was open when it was created. With the default P, opening S and then T on one thread makes the getter return T, then S once the inner scope is disposed, then P again. The common case is a pair of nested using blocks, and there the order is always right.

The order of disposal is not guaranteed in general, though, so I do not want Dispose to restore a remembered previous value. If the outer scope S were disposed first and the inner T second, such a restore would bring S back after its owner had ended it. Instead Dispose only marks the scope as closed, and GetOpenScope skips closed scopes whenever it looks. Closing S first leaves T in force; closing T then makes the walk pass over both and arrive at P.

The same design settles two other cases without extra code. Disposing twice sets the flag twice and has no further effect. Disposing on a different thread, which can happen when a continuation resumes elsewhere, still ends the override on the thread that opened it, because that thread checks the flag on its next read. The flag is volatile for that reason. A scope that is never disposed stays in force on its thread, which matters on pool threads, so the remarks recommend a using statement.

Objects created inside a scope have to keep working after it ends, since subscriptions usually outlive the block that sets them up. They do, because the default is read at construction and the instance holds the selector itself afterwards. I extend the comment on the parameterless constructor to cover the end of a scope as well as reassignment, and note the origin of the initial value on ClientSelector. The opposite case needs care: something whose creation is deferred until after the scope has closed, or to another thread, takes whatever default applies there and then.

For a caller that never opens a scope nothing changes. The property keeps its name, type and both accessors, the getter returns the field, and the setter accepts exactly what it accepts today; I deliberately add no new check there. The new method does require a non-null selector, using the same kind of contract ReturnClient uses, because a scope with no selector could only fail later and further away. The static constructor still goes through the setter, so the process-wide value is set before anything can read it.

Tests should pin down the boundaries. One opens a scope and checks that the same thread reads the replacement while a second thread reads the process-wide value. Another nests two scopes and disposes them in both orders, checking the value after each step. A third assigns the default inside a scope and expects to see it only after disposal. The last creates an instance inside a scope, disposes the scope, and checks that ClientSelector on the instance is still the replacement.

@@ -16,6 +16,12 @@
 /// <summary>
 /// Class that provides reactive extensions for OPC Data Access (OPC-DA).
 /// </summary>
+///
+/// <remarks>
+/// Objects created without an explicit client selector use <see cref="DefaultClientSelector"/>. To
+/// create a group of objects with a different selector, without affecting other threads, call
+/// <see cref="UseClientSelector"/>.
+/// </remarks>
 ///
 /// <threadsafety static="true" instance="true" />
 [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
@@ -29,14 +35,15 @@
     {
     static DAReactive()
     {
-        // The static constructor sets DefaultClientSelector before any instance can be created, so
-        // the parameterless constructor never reads an unset selector.
+        // The static constructor sets the process-wide value of DefaultClientSelector before any
+        // instance can be created, so the parameterless constructor never reads an unset selector.
         DefaultClientSelector = new EasyDAClientSelector(typeof(DAReactive).FullName);
     }
 
     /// <summary>
     /// DefaultClientSelector is read once, at construction; reassigning the static property later
-    /// does not change instances already created.
+    /// does not change instances already created, and neither does the end of a scope opened by
+    /// <see cref="UseClientSelector"/>.
     /// </summary>
     internal DAReactive() : this(DefaultClientSelector)
     {
@@ -54,8 +61,24 @@
     /// Client selector to use for methods of this class and other methods using
     /// these methods.
     /// </summary>
-    [NotNull]
-    public static EasyDAClientSelector DefaultClientSelector { get; set; }
+    /// <remarks>
+    /// Setting the property always changes the process-wide value. On a thread with an open scope
+    /// (see <see cref="UseClientSelector"/>), the property returns the selector of that scope, and
+    /// a newly set process-wide value is only returned after the scope is closed.
+    /// </remarks>
+    [NotNull]
+    public static EasyDAClientSelector DefaultClientSelector
+    {
+        get
+        {
+            ClientSelectorScope scope = GetOpenScope();
+            return (scope == null) ? _defaultClientSelector : scope.ClientSelector;
+        }
+        set
+        {
+            _defaultClientSelector = value;
+        }
+    }
 
     /// <summary>
     /// Checks EasyDAClient license.
@@ -78,6 +101,10 @@
     /// <summary>
     /// OPC-DA client selector.
     /// </summary>
+    /// <remarks>
+    /// Unless given explicitly, the initial value is the <see cref="DefaultClientSelector"/> that
+    /// applies on the creating thread at the time of construction.
+    /// </remarks>
     [NotNull]
     public EasyDAClientSelector ClientSelector
     {
@@ -90,6 +117,44 @@
             Contract.Requires(value != null);
             _clientSelector = value;
         }
+    }
+
+    // === Method UseClientSelector ===========================================================
+
+    /// <summary>
+    /// Replaces the default client selector on the calling thread, until the returned object is
+    /// disposed of.
+    /// </summary>
+    /// <param name="clientSelector">Client selector to use as the default.</param>
+    /// <returns>An object that ends the replacement when disposed of.</returns>
+    /// <remarks>
+    /// Scopes can be nested; the innermost open one applies. Other threads are not affected,
+    /// including those that run work started inside the scope. Use the returned object in a
+    /// <c>using</c> statement, because a scope that is never closed stays in force on its thread.
+    /// </remarks>
+    [NotNull]
+    public static IDisposable UseClientSelector([NotNull] EasyDAClientSelector clientSelector)
+    {
+        Contract.Requires<ArgumentNullException>(clientSelector != null, "clientSelector");
+        ClientSelectorScope scope = new ClientSelectorScope(clientSelector, GetOpenScope());
+        _innermostScope = scope;
+        return scope;
+    }
+
+    /// <summary>
+    /// Finds the innermost open scope of the calling thread.
+    /// </summary>
+    /// <returns>The scope, or null if the thread has no open scope.</returns>
+    private static ClientSelectorScope GetOpenScope()
+    {
+        // Scopes may be closed in any order and from any thread, so closed ones are dropped here.
+        ClientSelectorScope scope = _innermostScope;
+        while (scope != null && scope.IsClosed)
+        {
+            scope = scope.OuterScope;
+        }
+        _innermostScope = scope;
+        return scope;
     }
 
     // === Method ObtainClient ================================================================
@@ -138,6 +203,48 @@
     /// OPC-DA client selector.
     /// </summary>
     private EasyDAClientSelector _clientSelector;
+
+    /// <summary>
+    /// Process-wide default client selector.
+    /// </summary>
+    private static EasyDAClientSelector _defaultClientSelector;
+
+    /// <summary>
+    /// Most recently opened scope of the current thread; it may already be closed.
+    /// </summary>
+    [ThreadStatic]
+    private static ClientSelectorScope _innermostScope;
+
+    // === Class ClientSelectorScope =====================================================
+
+    /// <summary>
+    /// Stretch of code in which a thread uses its own default client selector.
+    /// </summary>
+    private sealed class ClientSelectorScope : IDisposable
+    {
+        internal ClientSelectorScope([NotNull] EasyDAClientSelector clientSelector, ClientSelectorScope outerScope)
+        {
+            ClientSelector = clientSelector;
+            OuterScope = outerScope;
+        }
+
+        internal EasyDAClientSelector ClientSelector { get; private set; }
+
+        internal ClientSelectorScope OuterScope { get; private set; }
+
+        internal bool IsClosed
+        {
+            get { return _isClosed; }
+        }
+
+        public void Dispose()
+        {
+            // Only the flag is set, because this may run on a thread other than the owning one.
+            _isClosed = true;
+        }
+
+        private volatile bool _isClosed;
+    }
 }
 
 }
